The talent skill screen does not help the player decide where to spend points. Every unstudied skill looks the same whether or not the player can pay for it, and the tips column shows only names, so each entry has to be opened to see what is left in it.

Skills that cost more than the remaining points should look different from those that can be studied now. Each tips entry should show studied and total skills after its name, and look dimmed when it holds nothing studyable now. Studying a skill should update all of this without rebuilding the visible list.

The look of a skill item is decided once, when it is cloned, and the only question asked is whether StudySkillList contains its ID. That gives two looks: a studied item gets Finish, the half-transparent black button and Achievement_2, and everything else gets a white button and Achievement_1. The player's points play no part in that choice, although the cost is written on the button just above it.

The points only matter in OnClickStudy, where hero.TalentPoint is compared with skill_study_point. So the screen already knows the rule, but the player learns the answer by clicking and being refused. The gap is that the rule which governs the click never reaches the painting code.

The tips column has a similar gap. InitTips writes DescFormat.GetDesc of the row's skill_name on each entry and nothing more. An entry whose skills are all studied reads exactly like one that is untouched, and the only way to tell them apart is to open each one in turn. The data for a better answer is at hand: every row has a skill_id array, and the studied list is already loaded in Start.

Take a player with 5 points and an entry holding two unstudied skills, one costing 3 and one costing 6. Today both items have a white button and the same cost text colour, and the entry shows just its name. With the new behaviour the first keeps the white button, the second gets a grey button with its cost in red, and the entry reads its name followed by 0/2 at full strength, because one of its skills can be studied.

Now the player studies the skill costing 3. Points fall to 2, the item switches to its finished look, and the entry reads 1/2. The skill costing 6 is still out of reach, so nothing in that entry can be studied and its text drops to half its normal alpha. The same purchase can put skills under other entries out of reach too, so all entries have to be reconsidered, not only the selected one.

I want one place that answers what state a skill is in, with three outcomes: studied, can be studied, lacks points. GetSkillState does that, and the items, the tips entries and OnClickStudy all ask it. The alternative is to repeat the points comparison in each of them, but then the colour of a button and the result of pressing it could drift apart. The comparison stays "greater than or equal", so a skill costing exactly the remaining points is studyable, as it is now.

Order matters inside that method. The studied check comes first, so a studied skill never turns grey when points run low. A content row that does not exist counts as lacking points, because counting now looks at every entry's skills as soon as the panel opens, and one bad ID in a row nobody has opened should not stop the screen from appearing. For the same reason an entry with no skill array, or an empty one, shows its bare name instead of 0/0.

OnClickStudy currently calls InitTaskList after a purchase, which clears SkillContentTrans and clones every item again just to change how some of them look. That is wasteful, and it probably disturbs the scroll position of a long list. Once painting is separate from cloning there is no need for it: CloneItem sets up the fixed parts, UpdateItemState sets everything that depends on state, and a purchase only has to run the second for each item on screen. Rebuilding remains right for the first fill and for switching entries, since the set of skills is different then.

To repaint in place I need to know which items are current. Walking the children of SkillContentTrans is tempting, but DeleteChild probably relies on Unity's deferred destruction, so old items could still be children for the rest of the frame. A separate SkillItemList, cleared at the same moment the content is, avoids the question. I prefer a list to a dictionary keyed by ID because a skill_id array that repeats an ID gives two items today, and both should keep being painted.

Colours need a little care. The cost text turns red when points are lacking, and it has to return to whatever the template uses otherwise, so Start reads the colour from SkillItemTrans instead of assuming one. The tips text is treated the same way, with only its alpha halved when dimmed. Because UpdateItemState sets the button and cost colours in all three cases, no item can carry a leftover colour from an earlier state.

The button of a skill that is too expensive stays pressable. The comment above the points check says that a cost of 6 against 5 points only brings up the hint, and that is still useful feedback, so I change the look and not the interaction. Finished items likewise keep their wiring, and the studied check in OnClickStudy still makes a second click harmless. The achievement screen opens this panel by name through LoadPanel, and nothing about that is affected.

The order of steps at opening also holds up. The hero and the studied list are read before Init runs, as the comment there requires, and the template colours are read alongside the transforms they come from. The progress text is written after all entries exist, next to the background pass. It finds each entry by its numeric name, which is the identity the click handler already depends on.

Two things are worth checking in the editor. The count makes each entry's text a few characters longer, so a long name could wrap or be cut off depending on how the Text in TipsItem is set up. The grey and red also need a look against the actual button sprite, as the values are chosen by reasoning and not by eye. Neither affects the logic.

A test should pin the boundary first: with 3 points, a skill costing 3 is white and one costing 4 is grey with a red cost. It should then study one skill and confirm that the surviving items are the same objects as before, that the count rises by one, that the point text shows the reduced total, and that a neighbour which has become too expensive changes its look at once. Finally, an entry whose skills are all studied should show equal numbers and be dimmed.

@@ -1,11 +1,12 @@
 /*
  * Builds a talent-skill screen with two parts. A tips column has one entry for each row of
- * achievement_role_skill_def. A skill list shows the skills of the selected entry, each marked
- * studied or not against the player's talent skill list. Start caches child transforms, the hero
- * and that list, then Init fills every text and both lists. Clicking a tips entry changes
- * ClickTipsID, rebuilds the list and re-highlights the entries. Clicking a study button spends
- * talent points, records the skill and applies its attribute changes. Entries and items are named
- * by their numeric IDs so the click handlers can parse the IDs back.
+ * achievement_role_skill_def, showing its name and how many of its skills are studied. A skill
+ * list shows the skills of the selected entry, each marked studied, affordable or too expensive.
+ * Start caches child transforms, template colours, the hero and the studied list, then Init fills
+ * every text and both lists. Clicking a tips entry changes ClickTipsID, rebuilds the list and
+ * re-highlights the entries. Clicking a study button spends talent points, records the skill,
+ * applies its attribute changes and repaints entries and items in place. Entries and items are
+ * named by their numeric IDs so the IDs can be parsed back.
  */
 using UnityEngine;
 using System;
@@ -28,9 +29,27 @@
     HeroInfo hero;
     /// <summary>
     /// Replaced in Start by what PlayerData.Me.GetTalentSkillList returns; OnClickStudy adds to it
-    /// and CloneItem reads it to pick each item's look.
+    /// and GetSkillState reads it to tell studied skills from the rest.
     /// </summary>
     List<int> StudySkillList = new List<int>();
+    /// <summary>
+    /// The items of the skill list on screen. Kept apart from the children of SkillContentTrans so
+    /// that items already handed to DeleteChild are never repainted.
+    /// </summary>
+    List<Transform> SkillItemList = new List<Transform>();
+    /// <summary>
+    /// Text colours of the two templates, used wherever a text is not dimmed or marked.
+    /// </summary>
+    Color TipsTextColor;
+    Color UseTextColor;
+
+    enum SkillState
+    {
+        Studied,
+        CanStudy,
+        LackPoint
+    }
+
     /// <summary>
     /// Starts at 1, so the first skill list shown belongs to the achievement_role_skill_def row
     /// with id 1; UpdateTipsBG matches it against entry names.
@@ -46,6 +65,8 @@
         SkillItemTrans = transform.FindChild("SkillItem");
         TipsContentTrans = transform.FindChild("Tips/Scroll View/Viewport/Content");
         TipsItemTrans = tipsTrans.FindChild("TipsItem");
+        TipsTextColor = TipsItemTrans.FindChild("Text").GetComponent<Text>().color;
+        UseTextColor = SkillItemTrans.FindChild("Button/Use").GetComponent<Text>().color;
 
         PointNumText = transform.FindChild("Info/Num").GetComponent<Text>();
         HintText = transform.FindChild("Info/Hint").GetComponent<Text>();
@@ -76,17 +97,49 @@
             // The row id becomes the object name; OnClickTips parses it with int.Parse and
             // UpdateTipsBG compares it to ClickTipsID, so it must stay numeric.
             obj.name = "" + variable.Value.id; obj.localScale = Vector2.one;
-            obj.FindChild("Text").GetComponent<Text>().text = DescFormat.GetDesc(variable.Value.skill_name);
-        }
-        // Runs only after every entry exists, so every entry gets a background on the first pass.
+        }
+        // Both run only after every entry exists, so every entry gets a background and a text on
+        // the first pass.
         UpdateTipsBG();
+        UpdateTipsProgress();
+    }
+
+    /// <summary>
+    /// Writes the name and the studied/total count on every entry, and dims the entries that hold
+    /// no skill the player can study right now.
+    /// </summary>
+    void UpdateTipsProgress()
+    {
+        foreach (var variable in CSV.achievement_role_skill_def.ms_table)
+        {
+            int[] tip = CSV.achievement_role_skill_def.Get(variable.Value.id).skill_id;
+            int total = tip == null ? 0 : tip.Length;
+            int studied = 0;
+            bool canStudy = false;
+            for (int i = 0; i < total; i++)
+            {
+                SkillState state = GetSkillState(tip[i]);
+                if (state == SkillState.Studied) studied++;
+                if (state == SkillState.CanStudy) canStudy = true;
+            }
+
+            Text text = TipsContentTrans.FindChild("" + variable.Value.id).FindChild("Text").GetComponent<Text>();
+            text.text = DescFormat.GetDesc(variable.Value.skill_name);
+            // An entry without skills shows its bare name instead of 0/0.
+            if (total > 0) text.text += " " + studied + "/" + total;
+
+            Color color = TipsTextColor;
+            if (!canStudy) color.a *= 0.5f;
+            text.color = color;
+        }
     }
 
     void InitTaskList()
     {
-        // Every rebuild, whether from Init, OnClickTips or OnClickStudy, passes through here
-        // before new items are cloned into SkillContentTrans.
+        // Every rebuild, whether from Init or OnClickTips, passes through here before new items
+        // are cloned into SkillContentTrans. OnClickStudy repaints the items instead.
         DeleteNoUsePanel.DeleteChild(SkillContentTrans, string.Empty);
+        SkillItemList.Clear();
 
         // The selected row's skill_id array gives one cloned item per element, in array order.
         int[] tip = CSV.achievement_role_skill_def.Get(ClickTipsID).skill_id;
@@ -128,24 +181,60 @@
         obj.FindChild("Icon/Text").GetComponent<Text>().text = DescFormat.GetDesc(TipsCsv.skill_name);
         obj.FindChild("Text").GetComponent<Text>().text = DescFormat.GetDesc(TipsCsv.skill_desc);
         obj.FindChild("Button/Use").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(212) + TipsCsv.skill_study_point;
-        // A studied skill shows Finish, a half-transparent black button and Achievement_2; an
-        // unstudied one hides Finish and uses a white button and Achievement_1. Both buttons stay
-        // wired, and OnClickStudy ignores studied IDs.
-        if (StudySkillList.Contains(SkillID))
-        {
-            obj.FindChild("Finish").gameObject.SetActive(true);
-            obj.FindChild("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(209);
-            obj.FindChild("Button").GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
-            obj.GetComponent<Image>().sprite = LoadSprite.GetCommen("Achievement_2");
-        }
-        else
-        {
-            obj.FindChild("Finish").gameObject.SetActive(false);
-            obj.FindChild("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(208);
-            obj.FindChild("Button").GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            obj.GetComponent<Image>().sprite = LoadSprite.GetCommen("Achievement_1");
-        }
+        SkillItemList.Add(obj);
+        UpdateItemState(obj);
+    }
+
+    SkillState GetSkillState(int SkillID)
+    {
+        if (StudySkillList.Contains(SkillID)) return SkillState.Studied;
+
+        // A skill without a content row cannot be studied, so it counts as lacking points.
+        CSV.achievement_role_skill_content TipsCsv = CSV.achievement_role_skill_content.Get(SkillID);
+        if (TipsCsv != null && hero.TalentPoint >= TipsCsv.skill_study_point) return SkillState.CanStudy;
+        return SkillState.LackPoint;
+    }
+
+    /// <summary>
+    /// Sets everything on an item that depends on its state, so it can run again on a live item.
+    /// </summary>
+    void UpdateItemState(Transform obj)
+    {
+        SkillState state = GetSkillState(int.Parse(obj.name));
+        bool studied = state == SkillState.Studied;
+        obj.FindChild("Finish").gameObject.SetActive(studied);
+        obj.FindChild("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(studied ? 209 : 208);
+        obj.GetComponent<Image>().sprite = LoadSprite.GetCommen(studied ? "Achievement_2" : "Achievement_1");
         obj.GetComponent<Image>().SetNativeSize();
+
+        // The button is half-transparent black when studied, white when affordable and grey with a
+        // red cost when points are lacking. It stays wired in every state: OnClickStudy ignores
+        // studied IDs and shows a hint when points are lacking.
+        Image button = obj.FindChild("Button").GetComponent<Image>();
+        Text use = obj.FindChild("Button/Use").GetComponent<Text>();
+        use.color = state == SkillState.LackPoint ? Color.red : UseTextColor;
+        switch (state)
+        {
+            case SkillState.Studied:
+                button.color = new Color(0, 0, 0, 0.5f);
+                break;
+            case SkillState.CanStudy:
+                button.color = new Color(1, 1, 1, 1);
+                break;
+            case SkillState.LackPoint:
+                button.color = new Color(0.6f, 0.6f, 0.6f, 1);
+                break;
+        }
+    }
+
+    void UpdateStudyState()
+    {
+        for (int i = 0; i < SkillItemList.Count; i++)
+        {
+            UpdateItemState(SkillItemList[i]);
+        }
+        UpdateTipsProgress();
+        PointNumText.text = DescFormat.GetWorldStockDesc(204) + hero.TalentPoint;
     }
 
     public void OnClickStudy(GameObject btn)
@@ -160,7 +249,7 @@
             CSV.achievement_role_skill_content TipsCsv = CSV.achievement_role_skill_content.Get(OnClickCloneID);
             // Example: with 5 points and a cost of 3, points drop to 2 and the skill is recorded;
             // with a cost of 6, only the hint appears and nothing changes.
-            if (hero.TalentPoint >= TipsCsv.skill_study_point)
+            if (GetSkillState(OnClickCloneID) == SkillState.CanStudy)
             {
                 hero.TalentPoint -= TipsCsv.skill_study_point;
                 StudySkillList.Add(OnClickCloneID);
@@ -174,10 +263,9 @@
                         Hero.ChangeAttrib(TipsCsv.change_attribute_id[i], TipsCsv.change_attribute_value[i]);
                     }
                 }
-                // Rebuilding the whole list switches the studied item to its finished look; the
-                // point text is refreshed after the deduction.
-                InitTaskList();
-                PointNumText.text = DescFormat.GetWorldStockDesc(204) + hero.TalentPoint;
+                // Fewer points can put any other skill out of reach, so every item and entry is
+                // repainted after the deduction, not only the studied one.
+                UpdateStudyState();
             }
             else
             {
